Weather definition rows can load with wrong float values and no sign of trouble. A value typed with a decimal comma, such as "1,5", comes through as 15, and "NaN" or "Infinity" is accepted as a number. The weather effect is then positioned or rotated with that value. Such a row should fail to load with the table's own load error, naming the table, the row key, the column and the text. Grouped numbers like "1,200" should be refused too, and other unreadable float text should give this same error instead of a bare format or overflow exception. Plain numbers and columns without text must load as they do today.

The six float columns, ID_PX through ID_RZ, each go through System.Convert.ToSingle with CultureInfo.InvariantCulture. The culture argument does its job for the decimal point: "1.5" is 1.5 on every device. What it does not do is make the parse strict. The string overload of Convert.ToSingle allows group separators as well as a decimal point, and in the invariant culture the group separator is the comma.

That matters because the parser does not check where the commas stand. It skips them, so "1,5" is not an error and not 1.5; it is 15. Someone who fills in the table on a machine that writes decimals with a comma gets a value ten times too large, and "0,25" turns into 25. The existing comment promises that text that is not a number throws FormatException, which makes this case easy to overlook: the text looks wrong, yet it loads.

The second hole is of the same sort. "NaN" and "Infinity" are valid input for a float parse in the invariant culture, so they go straight into the record. WeatherManager builds one Vector3 from Px, Py and Pz and another from Rx, Ry and Rz, so a value that is not finite ends up in the position or the angle of a weather effect. By then nothing points back to the table row that caused it.

Take a row with key 3 whose ID_PX column holds "1,5". At present m_Px becomes 15, the record is built and loading carries on. With the stricter read, the row stops with the message "Load Table/client/weather/WeatherDefine.txt error as Key:3 has bad number ID_PX=1,5". If the column holds "1.5" instead, both the present conversion and the new one give 1.5, so a correctly written row is unaffected.

I considered turning the comma into a point and accepting "1,5" as 1.5. I don't want that, because "1,200" would then be either 1.2 or 1200 depending on who typed it, and the loader has no means of telling. A guess that is silently wrong is the very problem I am trying to remove. Refusing the comma altogether costs the author one correction in the table and leaves a single reading for every accepted text.

The consequence is that a properly grouped number such as "1,200.5", which reads as 1200.5 today, is refused as well. That is a deliberate tightening and the one place where a value that loads sensibly now stops loading. Whether the shipped table holds any such value still has to be checked before this goes out; if it does, the separator has to come out of the data. For coordinates and angles I think it is unlikely.

NumberStyles.Float is the right set of permissions. It keeps leading and trailing white space, a leading sign, the decimal point and an exponent, and it differs from what Convert.ToSingle uses only by leaving out the thousands separator. So " -12.25 " and "1e2" still read as -12.25 and 100. I give the style a named constant with a comment, because the gap between it and the default is the whole point and would otherwise look like an accident to the next reader.

The check belongs in one private helper, ReadFloat, rather than being repeated for six columns. It needs the row, the key and the column, and _ID already gives each column both its index and a readable name. Using float.TryParse means format errors and out-of-range text arrive at one branch, where I also test IsNaN and IsInfinity. Some runtimes return infinity for something like "1e50" instead of reporting an overflow, so the infinity test makes the outcome the same either way.

For the failure I use TableException.ErrorReader, which the loading code here probably already relies on for its other errors. It changes the exception type for text like "abc" or an empty string, which throws a bare FormatException today and says nothing about the row. I accept that, because an error that names the key and the column is what lets an author find the cell. Any code that catches FormatException specifically around the load would notice; I expect there is none, but it is worth a search.

One behaviour I leave alone on purpose. The cast with "as string" gives null for a column that holds no text, and Convert.ToSingle turns null into 0. The present comment states that result outright, and rows may depend on it, so ReadFloat returns 0 for null before it parses anything. The ID column keeps its own conversion too, since integer parsing with Convert.ToInt32 does not accept group separators and so lacks this fault.

The failure happens while the record is being filled, ahead of the repeated-key check, so a refused row is never stored. Callers that read Px through Rz can therefore count on finite values, and I say so beside those properties. The column names in _ID now have a second use in error text, which deserves a remark there, and the comments about FormatException around the conversions have to go because they stop being true.

A test can call SerializableTable directly with an ArrayList of nine strings and an empty dictionary. It should pin that "1.5" gives 1.5, that a null column gives 0, and that "1,5", "1,200", "NaN", "Infinity", "abc" and an empty string each raise the load error and leave the dictionary empty. Running the bad text through every one of the six columns is worthwhile, as it also proves that each property is still fed from its own column and that the message names the right one.

@@ -2,7 +2,8 @@
  * Turns rows of the weather definition table into read-only Tab_WeatherDefine records in a
  * caller's dictionary keyed by integer, through the same LoadTable and SerializableTable path as
  * the other table classes here. Each record keeps one string column as it is and parses an ID plus
- * six float columns.
+ * six float columns. A float column has to hold a plain, finite number: group separators, NaN and
+ * infinities fail the load instead of giving the record a wrong value.
  */
 using System;
 using System.Globalization;
@@ -20,12 +21,18 @@
 		/// Table path read through GetInstanceFile and passed to ReaderPList.
 		/// </summary>
 		const string TAB_FILE_DATA = "Table/client/weather/WeatherDefine.txt";
+		/// <summary>
+		/// Number format of the float columns. Unlike the default of Convert.ToSingle it leaves out
+		/// AllowThousands, which would read "1,5" as 15.
+		/// </summary>
+		const NumberStyles FLOAT_STYLE = NumberStyles.Float;
 		enum _ID
 		{
 			INVLAID_INDEX         = -1,
 			/// <summary>
 			/// Column 1 is skipped: ID_EFFECTPATH is 2, the six float columns are 3 through 8, and
-			/// MAX_RECORD is 9.
+			/// MAX_RECORD is 9. The names of the float columns also appear in load errors, so that a
+			/// bad cell can be found in the table.
 			/// </summary>
 			ID_ID,ID_EFFECTPATH = 2,
 			ID_PX,
@@ -56,6 +63,8 @@
 		//get value
 	    public string EffectPath { get { return m_EffectPath; } }
 		public int ID { get { return m_ID; } }
+		// The float values of a loaded record are always finite; a row that holds anything else is
+		// refused and never reaches the dictionary.
 		public float Px { get { return m_Px; } }
 		public float Py { get { return m_Py; } }
 		public float Pz { get { return m_Pz; } }
@@ -64,6 +73,10 @@
 		public float Rz { get { return m_Rz; } }
 		// static
 
+		/// <summary>
+		/// Reads the whole table into _tab. Errors that SerializableTable raises for a single row,
+		/// such as a bad number, are not caught here.
+		/// </summary>
 		public static bool LoadTable( Dictionary<int, object> _tab)
 		{
 			if( TableManager.ReaderPList( GetInstanceFile(), SerializableTable, _tab) == false)
@@ -73,6 +86,34 @@
             return true;
 		}
 
+		/// <summary>
+		/// Reads one float column of the row with key nkey. Throws a load error that names the key,
+		/// the column and its text when the text is not a plain, finite number.
+		/// </summary>
+		private static float ReadFloat( ArrayList valuesList, int nkey, _ID column)
+		{
+			string text = valuesList[(int)column] as string;
+			// A column that holds no text reads as 0.
+			if( text == null)
+			{
+				return 0f;
+			}
+
+			float value;
+			// "NaN" and "Infinity" parse successfully, so they are refused separately.
+			if( float.TryParse(text, FLOAT_STYLE, CultureInfo.InvariantCulture, out value) == false
+				|| float.IsNaN(value)
+				|| float.IsInfinity(value))
+			{
+				throw TableException.ErrorReader("Load {0} error as Key:{1} has bad number {2}", GetInstanceFile(), nkey, column.ToString() + "=" + text);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Builds one record from a row and stores it under nkey. Nothing is stored when a float
+		/// column is refused.
+		/// </summary>
 		public static void SerializableTable( ArrayList valuesList, int nkey, Dictionary<int, object> _object)
 		{
 			// A row needs at least 9 columns; any extra columns are ignored.
@@ -86,16 +127,14 @@
             // throwing.
             obj.m_EffectPath = valuesList[(int)(_ID.ID_EFFECTPATH)] as string;
             obj.m_ID = System.Convert.ToInt32(valuesList[(int)(_ID.ID_ID)] as string);
-            // Convert.ToSingle parses with the invariant culture, so the file's decimal point reads
-            // the same on every locale.
-            obj.m_Px = System.Convert.ToSingle(valuesList[(int)(_ID.ID_PX)] as string, CultureInfo.InvariantCulture);
-            // A null column yields 0, while text that is not a number throws FormatException;
-            // "1.5" reads as 1.5 whatever the device's culture is.
-            obj.m_Py = System.Convert.ToSingle(valuesList[(int)(_ID.ID_PY)] as string, CultureInfo.InvariantCulture);
-            obj.m_Pz = System.Convert.ToSingle(valuesList[(int)(_ID.ID_PZ)] as string, CultureInfo.InvariantCulture);
-            obj.m_Rx = System.Convert.ToSingle(valuesList[(int)(_ID.ID_RX)] as string, CultureInfo.InvariantCulture);
-            obj.m_Ry = System.Convert.ToSingle(valuesList[(int)(_ID.ID_RY)] as string, CultureInfo.InvariantCulture);
-            obj.m_Rz = System.Convert.ToSingle(valuesList[(int)(_ID.ID_RZ)] as string, CultureInfo.InvariantCulture);
+            // ReadFloat parses with the invariant culture, so "1.5" reads as 1.5 whatever the
+            // device's culture is, while "1,5" fails the load.
+            obj.m_Px = ReadFloat(valuesList, nkey, _ID.ID_PX);
+            obj.m_Py = ReadFloat(valuesList, nkey, _ID.ID_PY);
+            obj.m_Pz = ReadFloat(valuesList, nkey, _ID.ID_PZ);
+            obj.m_Rx = ReadFloat(valuesList, nkey, _ID.ID_RX);
+            obj.m_Ry = ReadFloat(valuesList, nkey, _ID.ID_RY);
+            obj.m_Rz = ReadFloat(valuesList, nkey, _ID.ID_RZ);
             // A repeated key is logged, then Add throws and the earlier record stays.
             if (_object.ContainsKey(nkey) == true)
             {
